When the desktop link drops after it has been open, nothing brings it back. A server restart or a network blip leaves the socket closed, and from then on every send from the overlays quietly returns false until the app is restarted. The link should re-establish itself in the background, waiting a little longer after each failed try up to a sensible ceiling. It should not fight a caller who closed it on purpose, and callers need a way to learn that the link came back so they can resend state.

Today `ZNSocket` connects once. `SafeConnect` attaches a temporary open/error pair, calls `ConnectAsync`, waits on the two handles with a timeout and reports a bool. After that, the only thing that reacts to a drop is `SafeOnClose`, which prints a "Link closed:" line and does nothing else. `SafeSend` sends only when `ReadyState == WebSocketState.Open`, so once the link is down every call returns false without logging anything. The overlays send their ghost actions through `_parentWs.SafeSend(...)` and ignore the result, so after a drop they are silently cut off for the rest of the session.

The cause is that nothing in the class keeps the link alive. `SafeOnClose` is the obvious place to notice the drop, but it cannot reconnect inline. It runs on the library's own event thread, and `SafeConnect` blocks for up to its timeout waiting for an open or error. That event would have to come from the same socket whose close handler is still running. A reconnect has to be scheduled off that thread, so I use a `System.Threading.Timer`. `System.Threading` is already imported, and a one-shot timer whose due time I move with `Change` gives me a delay without holding a thread.

I split `SafeConnect` into a public entry point and a private `TryConnect`, which holds the existing body unchanged. The public method first clears a `_closeRequested` flag and then delegates. An explicit connect therefore re-arms reconnection after an earlier `SafeClose`, and the background loop can reuse the exact connect logic without touching that flag. The signature and default of `SafeConnect` stay the same. `TryConnect` still catches every exception and logs it as "SafeConnect failed", so the reconnect callback can rely on it never throwing.

The hard part is deciding which closes should trigger a reconnect. A failed connect attempt also ends in a close: the failure branch calls `Close()`, and the library may raise its own close on a refused handshake. If every close scheduled a retry, each failed attempt would spawn a second chain. I track `_wasOpen`, which `SafeOnOpen` sets through `Interlocked.Exchange`. `SafeOnClose` schedules only if it can swap that flag from 1 to 0, the caller has not asked to close, and `AutoReconnect` is on. Failed attempts never saw an open, so they schedule nothing. The reconnect callback itself decides whether to try again.

A second guard makes sure at most one attempt is pending. `ScheduleReconnect` takes `_reconnectLock` and returns early if `_reconnectPending` is already set. The callback clears that flag on entry, before it tries to connect. If a close arrives during an attempt and schedules a new one, the callback's own `ScheduleReconnect` after a failure sees the pending flag and steps aside. The result is a single chain.

For the delay I double from `ReconnectInitialDelayMs` (1000) and cap at `ReconnectMaxDelayMs` (30000), shifting by at most 5. Attempts 0 through 5 give 1000, 2000, 4000, 8000, 16000 and then 32000, which is capped to 30000. Every later attempt also waits 30000 ms. Capping the shift keeps the arithmetic away from overflow however long the server stays down. A successful reconnect resets `_reconnectAttempt` to 0, so the next outage starts again at one second.

Take a concrete case. The link is open and the server restarts. Under the present code, "Link closed: ..." is printed, `ReadyState` stays Closed, and every later `SafeSend("{\"action\":\"GHOSTDATA\",...}")` returns false for good. Under the new code, the same close swaps `_wasOpen` to 0 and schedules attempt 1 after 1000 ms, printing "Link reconnecting: <url> in 1000 ms (attempt 1)". If the server is still down, the attempt fails inside `TryConnect`, which closes the half-open socket. That close finds `_wasOpen` at 0 and adds nothing. The callback then schedules attempt 2 at 2000 ms. When the server answers, `TryConnect` returns true, the counter resets, "Link reconnected: <url>" is printed, and the next `SafeSend` goes out.

A close the caller asked for must stay final. `SafeClose` now sets `_closeRequested` and cancels any pending timer before it looks at `IsAlive`. Its old comment said that a call on a dead socket "does nothing", which is no longer true: it now also stops a reconnect loop that is waiting out a delay. I update that comment. The close frame is still sent only when the socket is alive, and the code and reason are passed through as before.

There is a race between `SafeClose` and an attempt that is already in flight. The callback checks `_closeRequested` before connecting, but the flag can flip while `TryConnect` is waiting. So after a successful attempt the callback checks the flag again. If it is set, the callback closes the fresh link and returns without raising anything. That close finds `_closeRequested` true in `SafeOnClose`, so it does not start a new chain.

Callers need to know when the link is back. Nothing the overlays hold tells them the server lost their state. I add a `Reconnected` event that is raised only after an automatic reconnect, not after an explicit `SafeConnect`, because that caller already has the bool. The invocation sits in its own try with a `LogCrash`. A throwing subscriber is therefore logged and cannot push the callback into `ScheduleReconnect` while the link is open. That would make `ConnectAsync` run on a live socket.

`AutoReconnect` is a public property that defaults to true, because the whole point is that existing callers recover without changes. A caller that wants the old behaviour can switch it off. `ScheduleReconnect` and the callback both check it, so turning it off during an outage stops the chain at the next tick. I considered a fixed retry count, but a desktop link that should follow a server through restarts is better served by retrying until it is told to stop, and the 30-second ceiling keeps that cheap.

There is one edge case in an explicit connect. If `SafeConnect` sees the open but `IsAlive` is already false, it returns false as before. The open did happen, though, so the close that followed may already have scheduled a reconnect. I accept that, because the link really was up and then dropped, which is exactly the case the feature covers. A connect that never opens still returns false and starts nothing, so first-connect handling stays with the caller.

Other things need to stay consistent. The constructor comment says `SafeConnect` adds its own handler pair per attempt, which now applies to every attempt, so I reword it. The note in `SafeSend` about when it returns false should mention the reconnect window. The class summary should state the new behaviour. `CancelReconnect` disposes the timer under the lock and nulls it, so a later `ScheduleReconnect` after a fresh `SafeConnect` creates a new one. A callback already running after disposal sees `_closeRequested` and returns.

A test against a local echo server should pin down several things. Stopping the server while the link is open should lead to a reconnect once the server returns, and `Reconnected` should fire exactly once. `SafeClose` during the delay should stop any further attempt. An initial `SafeConnect` to a dead address should return false and schedule nothing. The delays for attempts 0 through 6 should be 1000, 2000, 4000, 8000, 16000, 30000 and 30000. Overlapping closes should never leave more than one attempt pending.

@@ -8,11 +8,37 @@
 {
     /// <summary>
     /// Wraps the websocket-sharp client so connect, send and close report success as a bool and log
-    /// exceptions instead of throwing them to the caller.
+    /// exceptions instead of throwing them to the caller. A link that was open and drops without
+    /// SafeClose is reconnected in the background with a growing delay between attempts.
     /// </summary>
     public class ZNSocket : WebSocket
     {
         private readonly string _url;
+
+        // Reconnect state; the timer, pending flag and attempt counter are only touched under the lock.
+        private readonly object _reconnectLock = new object();
+        private Timer _reconnectTimer;
+        private bool _reconnectPending;
+        private int _reconnectAttempt;
+        // 1 once an open was seen since the last close; only such a close triggers a reconnect.
+        private int _wasOpen;
+        // Set by SafeClose, cleared by SafeConnect: a close the caller asked for is never undone.
+        private volatile bool _closeRequested;
+
+        private const int ReconnectInitialDelayMs = 1000;
+        private const int ReconnectMaxDelayMs = 30000;
+        private const int ReconnectTimeoutMs = 5000;
+
+        /// <summary>
+        /// When true, a link that was open and closes unexpectedly is reconnected in the background.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+
+        /// <summary>
+        /// Raised after an automatic reconnect succeeds, so callers can resend their state.
+        /// </summary>
+        public event EventHandler Reconnected;
+
         public ZNSocket(string url) : base(url)
         {
             _url = url;
@@ -22,8 +48,8 @@
 
             // Event handler’ları bağla
             OnOpen += SafeOnOpen;
-            // These handlers are bound once for the socket's lifetime, while SafeConnect adds and
-            // removes its own pair for each connect attempt.
+            // These handlers are bound once for the socket's lifetime, while every connect attempt
+            // (SafeConnect or an automatic reconnect) adds and removes its own pair.
             OnMessage += SafeOnMessage;
             OnClose += SafeOnClose;
             OnError += SafeOnError;
@@ -36,6 +62,13 @@
         /// <param name="timeoutMs">Bağlantı zaman aşımı (ms).</param>
         /// <returns>Bağlantı başarılı mı?</returns>
         public bool SafeConnect(int timeoutMs = 5000)
+        {
+            // An explicit connect re-arms automatic reconnects after an earlier SafeClose.
+            _closeRequested = false;
+            return TryConnect(timeoutMs);
+        }
+
+        private bool TryConnect(int timeoutMs)
         {
             try
             {
@@ -102,8 +135,8 @@
         {
             try
             {
-                // Send is attempted only in the Open state, so a call while connecting, closing or
-                // closed returns false without logging.
+                // Send is attempted only in the Open state, so a call while connecting, reconnecting,
+                // closing or closed returns false without logging.
                 if (ReadyState == WebSocketState.Open)
                 {
                     Send(message);
@@ -125,9 +158,12 @@
         /// <param name="reason">Kapatma nedeni</param>
         public void SafeClose(ushort code = (ushort)CloseStatusCode.NoStatus, string reason = null)
         {
-            try
-            {
-                // When the socket is not alive, no close frame is sent and the call does nothing.
+            // A close asked for by the caller is final: stop any pending or future reconnect.
+            _closeRequested = true;
+            CancelReconnect();
+            try
+            {
+                // When the socket is not alive, no close frame is sent; only the reconnect is stopped.
                 if (IsAlive)
                 {
                     Close(code, reason);
@@ -142,6 +178,7 @@
         // Event handler’lar
         private void SafeOnOpen(object sender, EventArgs e)
         {
+            Interlocked.Exchange(ref _wasOpen, 1);
             Console.WriteLine("Link open: " + _url);
         }
 
@@ -153,11 +190,109 @@
         private void SafeOnClose(object sender, CloseEventArgs e)
         {
             Console.WriteLine("Link closed: " + _url + " " + e.Code + " " + e.Reason);
+
+            // Only a link that was actually open is brought back; failed attempts are retried by
+            // the reconnect loop itself or reported to the SafeConnect caller.
+            if (Interlocked.Exchange(ref _wasOpen, 0) == 1 && !_closeRequested && AutoReconnect)
+            {
+                ScheduleReconnect();
+            }
         }
 
         private void SafeOnError(object sender, WebSocketSharp.ErrorEventArgs e)
         {
             Console.WriteLine("Link error: " + _url + " " + e.Message);
+        }
+
+        // Starts one delayed reconnect attempt unless one is already pending. Runs off the close
+        // event thread, because connecting from inside OnClose would block the socket's own events.
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_reconnectPending || _closeRequested || !AutoReconnect)
+                {
+                    return;
+                }
+
+                int delay = GetReconnectDelay(_reconnectAttempt);
+                _reconnectAttempt++;
+                _reconnectPending = true;
+
+                if (_reconnectTimer == null)
+                {
+                    _reconnectTimer = new Timer(ReconnectCallback, null, delay, Timeout.Infinite);
+                }
+                else
+                {
+                    _reconnectTimer.Change(delay, Timeout.Infinite);
+                }
+
+                Console.WriteLine("Link reconnecting: " + _url + " in " + delay + " ms (attempt " + _reconnectAttempt + ")");
+            }
+        }
+
+        // 1s, 2s, 4s, 8s, 16s, then capped at 30s; the shift is capped so it never overflows.
+        private static int GetReconnectDelay(int attempt)
+        {
+            int shift = Math.Min(attempt, 5);
+            return Math.Min(ReconnectInitialDelayMs << shift, ReconnectMaxDelayMs);
+        }
+
+        private void ReconnectCallback(object state)
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectPending = false;
+            }
+
+            if (_closeRequested || !AutoReconnect)
+            {
+                return;
+            }
+
+            // TryConnect logs and swallows its own exceptions, so a failure only means another try.
+            if (!TryConnect(ReconnectTimeoutMs))
+            {
+                ScheduleReconnect();
+                return;
+            }
+
+            // SafeClose may have been called while the attempt was waiting; honour it.
+            if (_closeRequested)
+            {
+                try { Close(); } catch { }
+                return;
+            }
+
+            lock (_reconnectLock)
+            {
+                _reconnectAttempt = 0;
+            }
+
+            Console.WriteLine("Link reconnected: " + _url);
+            try
+            {
+                Reconnected?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogCrash("Reconnected handler failed", ex);
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectPending = false;
+                _reconnectAttempt = 0;
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+            }
         }
 
         /// <summary>
